Several rule tests check only one side of the boundary their names promise. The worker test says payments double from prestige 2 but never shows the prestige 1 payment. The away XP test says doubling starts at prestige 3 but jumps straight from the default to 3. The five-coin minimum is only shown refusing at 4 coins. Prestige is only shown refused at level 29. Each test should also pin the side where the rule starts to apply, so that a threshold moved by one step is caught instead of passing unnoticed.

These tests each name a threshold: pay doubling at prestige 2, away XP doubling at prestige 3, a five-coin minimum for buying lumber, and prestige only at level 30. Today most of them start one save on one side of the line and assert only that side. WorkerTiersPayDoubleFromPrestige2 saves `int PrestigeLevel=2` and expects 2 lumber. BuyingLumberNeedsAtLeastFiveCoins saves 4 coins and expects nothing to change. PrestigeOnlyAtLevel30 saves level 29 and expects a refusal and a hidden prompt. AwayXpComesFromTheSavedTimeAndDoublesFromPrestige3 compares the default prestige with prestige 3. None of these would notice if the boundary moved by one. For example, a doubling that began at prestige 1 would still give 2 lumber at prestige 2, and a prestige allowed from level 31 would still refuse at 29.

The file already shows the pattern I want. ChopXpFollowsTheTreeTierAndYewDoublesFromPrestige2 runs the same save twice and changes only the prestige level, getting 75 and then 150. Since every Saved call restarts the game, one test can hold both sides of a boundary. I follow that pattern rather than splitting each rule into two facts, so the test names keep describing one rule each and the paired runs sit next to each other.

For the worker rule, I add a first run with `int PeonAxe=1` and `int PrestigeLevel=1` and the same 1.1 second wait. The existing comment says one peon axe pays once in that window, and the test name says prestige 2 doubles the payment, so prestige 1 should give 1 lumber. Under the present lines the test only asserts 2. With the new run, a payment of 2 at prestige 1 fails the first assert.

For the away XP rule, the absence of 26.5 hours gives 380 at the default prestige and 760 at prestige 3. Doubling "from prestige 3" means prestige 2 must still give 380. I insert that run between the two existing ones, reusing the same `away` string and the same tuple of wCutExperince and the afkText line. No wait is needed there, for the same reason the existing comment gives. If the doubling really started at 2, this new run would read 760 and fail, where today nothing checks it.

For the coin minimum, the positive side is harder to pin to an exact number, because the test lines give no price. ConfirmPaysOnlyTheActiveContractAndOnlyOnceItsGoalIsMet does show that typing 5 into buying and clicking buy with 5 coins adds enough lumber to lift 9999 to the contract goal, so a five-coin buy yields at least one lumber. I therefore assert that lumberNumber is above 0 and coinNumber is below 5 after a five-coin save. That is looser than an exact pair, but it is true for any price and still fails if the minimum silently becomes 6. Nothing existing is loosened: the four-coin assertion stays exactly as it is.

For prestige, I add a level 30 run that clicks prestigeButton and expects the prompt to show. Following how the contract card reads "contract4" when shown and "contract4 hidden" when not, the shown prompt should probably read "prestigePrompt". I deliberately do not assert that the "does not respond" text is absent from Printed. The level 29 run just printed it, and it still has to be checked whether Printed is cleared by a new Saved. Asserting its absence could then fail for the wrong reason.

Edge cases come down to save independence. Each new run begins with its own Saved, so lumber, coins and XP start from the listed keys. The worker run at prestige 1 cannot leak its lumber into the prestige 2 assertion, because the second Saved rewrites the prefs and restarts the game, as the header comment states. The away string is computed once, so the three away runs see the same moment. It drifts only by the milliseconds between the saves, which the integer XP will not show.

No test names change, and no existing assertion is removed or weakened. Every call uses only Saved, Do, Get, Line and the Assert forms already in the file, plus Assert.True from Xunit, which the file already imports. I add comments beside each new run saying which side of the boundary it shows, in the same voice as the existing ones. None of the existing comments become false: they still describe the runs they sit beside.

@@ -47,6 +47,11 @@
     [Fact]
     public void WorkerTiersPayDoubleFromPrestige2()
     {
+        // At prestige 1 the same peon axe pays a single lumber after a little over a second, which
+        // is the payment that prestige 2 is expected to double.
+        Saved("int PeonAxe=1", "int PrestigeLevel=1");
+        Do("wait 1.1");
+        Assert.Equal(1, Get<Lumber>().lumberNumber);
         Saved("int PeonAxe=1", "int PrestigeLevel=2");
         // Waiting a little over a second lets one peon axe pay once, and at prestige 2 that
         // payment is 2 lumber.
@@ -105,6 +110,12 @@
         Saved("int Coins=4");
         Do("type buying 4", "click buy");
         Assert.Equal((0, 4), (Get<Lumber>().lumberNumber, Get<Coin>().coinNumber));
+        // With exactly five coins the same buy goes through: some lumber arrives and the coins
+        // drop below five, whatever the price per lumber is.
+        Saved("int Coins=5");
+        Do("type buying 5", "click buy");
+        Assert.True(Get<Lumber>().lumberNumber > 0);
+        Assert.True(Get<Coin>().coinNumber < 5);
     }
 
     [Fact]
@@ -185,6 +196,10 @@
         Do("wait 0.1", "click prestigeButton");
         Assert.Contains("prestigeButton does not respond", Printed);
         Assert.Equal("prestigePrompt hidden", Line("prestigePrompt"));
+        // At level 30 the same click is accepted and the prompt is shown.
+        Saved("int Level=30");
+        Do("wait 0.1", "click prestigeButton");
+        Assert.Equal("prestigePrompt", Line("prestigePrompt"));
     }
 
     [Fact]
@@ -196,6 +211,9 @@
         // No wait is needed here, because the away XP of 380 is already granted when Saved
         // restarts the game. At prestige 3 the same absence gives 760.
         Assert.Equal((380f, "afkText \"380 XP\""), (Get<ExperinceBar>().wCutExperince, Line("afkText")));
+        // Prestige 2 is still below the doubling, so the same absence gives 380 again.
+        Saved("int Level=5", "int OneTimeDate=1", "int PrestigeLevel=2", away);
+        Assert.Equal((380f, "afkText \"380 XP\""), (Get<ExperinceBar>().wCutExperince, Line("afkText")));
         Saved("int Level=5", "int OneTimeDate=1", "int PrestigeLevel=3", away);
         Assert.Equal((760f, "afkText \"760 XP\""), (Get<ExperinceBar>().wCutExperince, Line("afkText")));
     }
